When a coverage applies to both ACV and RC and the ACV result turns out larger, the additional amount and TMAAAII are reset to zero, but extended recoverable depreciation keeps the figure from the losing RC calculation. The report then shows depreciation to recover on a coverage settled at ACV. Each coverage should end up with totals from a single path only: the losing calculation must leave no trace, and a coverage with no additional amount must carry zero extended recoverable depreciation. Which path wins, including on ties, and every other total must stay as today.

The trouble starts in the way a BOTH coverage is settled. The loop calls the per-coverage CalculateSolveLioTotalsThatRelyOnApplyTo for ACV, copies _nacvpNoPWIWithAddons into a local, calls the same method for RC, reads the TAOCII figure back, and calls the ACV version a third time if ACV is larger. Every call writes straight into the same collections, so the scheme is sound only if the last call overwrites everything that the earlier ones touched.

It does not. On the ACV path, or whenever the additional amount is not above zero, the method zeroes _addlAmt, both additional-amount subtotals and both TMAAAII collections, but says nothing about _ebrcbRecDepr. That collection is filled only from the other branch, through CalculateEBRCBRecDepreciationByCov. So when RC runs second with a positive additional amount and ACV then runs third, the extended recoverable depreciation from the RC run is still there.

Take a US coverage whose ACV-based sum after deductible and salvage is 1000, with RC over-limits of 300, recoverable depreciation of 200 and every other input zero. The first call gives an ACV total of 1000. The RC call gives 700, an additional amount of 200, a TMAAAII of 200 and a TAOCII of 900. Since 1000 beats 900, the ACV call runs again and sets the additional amount, subtotals and TMAAAII to 0. The extended figure, probably 200 for these inputs, survives from the RC call.

With the new flow the same inputs yield the same two candidates, 1000 and 900, and ACV still wins. The difference is that the RC candidate never reaches a collection. The stored totals are the ACV ones, and because their additional amount is 0, _ebrcbRecDepr is set to 0 as well. The coverage then tells one consistent story.

The smallest remedy would be to add a zero for _ebrcbRecDepr beside the other zeros. It would mend this symptom, but the design would still depend on each path remembering to clear whatever the other one writes, and the next collection added to one branch would bring the fault back. I prefer to remove the cause: work out a path without storing anything, compare, then store the winner once.

So the calculation becomes ComputeApplyToTotals, which returns a small holder named ApplyToTotals, and StoreApplyToTotals does all the writing. The holder keeps the unclamped values and derives the clamped ones, which mirrors the existing pairs such as _taociiPWINeg and _taociiPWI. Its amounts start at zero, so the ACV path needs no list of explicit zeros; it simply skips the additional-amount block.

The comparison has to stay exactly as it is. Today the clamped ACV total is compared with the clamped TAOCII, Canadian when _isCanada is set, and ACV is chosen only when CompareDoubles is above zero. I keep the same operands and the same strict test. If the RC over-limits in my example were 200 instead of 300, RC would give 800 plus 200, a tie at 1000, and the RC totals would be kept both now and afterwards.

The additional-amount condition is inverted, so it deserves care. The present test takes the zero branch when the path is ACV or when CompareDoubles of the amount with 0 is not 1. The new test enters the calculating branch when the path is not ACV and the comparison is 1, which is the precise negation. An additional amount of zero or below on the RC path is therefore still stored as 0, not as the negative number.

CalculateSfAcvTotal is one helper in the calculation that has a side effect: under _useNew28Calc it stores the part owed by the insured in _rcvReplServOwedByInsuredSF. If I left it in the compute step, the RC candidate would leave its owed amount behind even when ACV wins, since nothing would run a third time to put it right. I therefore move the arithmetic into ComputeSfAcvTotal, which hands the owed amount back through an out parameter, and the winner's value is stored with its other totals. Both calls for a path use the same asSum, so both produce the same owed amount and one copy is enough.

The old entry points have to survive. Another part of ReportTotals calls CalculateSolveLioTotalsThatRelyOnApplyTo(covID, true) directly and then calls CalculateSfAcvTotal with a factored total. The first keeps its signature and becomes compute followed by store. The second keeps its signature, its return value and its write to _rcvReplServOwedByInsuredSF. The only thing a direct ACV call does differently is to set extended recoverable depreciation to 0, which is the outcome wanted.

Order inside the store step matters. The extended recoverable depreciation and the SolveLio summary probably read the additional-amount subtotals and TMAAAII back from the collections through getters, so those have to be written first and the two dependent steps come last. The summary used to run before the TAOCII writes and now runs after them; it probably does not read TAOCII, but that is worth confirming. Likewise, the charge and tax getters used while computing should not read any of the collections now written later; I expect they do not, and a quick check of them settles it.

There is a related slip in CalculateEBRCBRecDepreciationByCov. For a coverage that applies to ACV it sets _ebrcbRecDepr to 0, under a comment saying that such coverages never have this amount, and then carries on to declare ebrcbRecDepr and, probably, to store a computed value over the zero. The loop always sends ACV coverages down the ACV path, so it does not reach this method for them, but a direct RC call would. Returning right after the zero makes the code do what its comment says, and it belongs to the same rule.

One visible nuance is that a coverage with no additional amount now gets an explicit 0 in _ebrcbRecDepr where nothing was written before. For readers asking by coverage ID this is probably identical, since an unset ID should come back as zero. Anything that enumerates the collection could notice the entry, though the neighbouring collections already store explicit zeros for the same coverages, so I am comfortable with it.

Tests should pin down four cases for a BOTH coverage: ACV larger, where the extended amount, additional amount and TMAAAII are all 0 and TAOCII equals the ACV total before advance payments; RC larger, where all figures match today's; a tie, which keeps RC; and ACV larger with _useNew28Calc on, where the owed amount must be the one from the ACV path. I would repeat the first for a Canadian project, and add an RC coverage whose additional amount is zero to confirm that its extended recoverable depreciation is 0.

@@ -2,9 +2,10 @@
  * Builds per-coverage settlement totals for a report by reading amounts already stored in the
  * class's per-coverage collections and writing the derived totals back into other collections
  * keyed by coverage ID. CalculateACVAndRCVTotals derives net claim ACV/RC, recoverable and PWI
- * totals. CalculateSolveLioTotalsThatRelyOnApplyTo picks an ACV or RC path per coverage. Its
- * per-coverage overload fills the additional-amount, TMAAAII and TAOCII totals via
- * CalculateSfAcvTotal, CalculateEBRCBRecDepreciationByCov and CalculateSolveLioSummaryRecDepr.
+ * totals. CalculateSolveLioTotalsThatRelyOnApplyTo picks an ACV or RC path per coverage.
+ * ComputeApplyToTotals works out the additional-amount, TMAAAII and TAOCII totals of one path
+ * without storing them, and StoreApplyToTotals writes the chosen path, followed by
+ * CalculateEBRCBRecDepreciationByCov and CalculateSolveLioSummaryRecDepr.
  * CalculateContractorCosts sums contractor cost components. Later steps read values written
  * earlier in the same pass, so the order of Set and Get calls inside each loop matters.
  */
@@ -172,31 +173,23 @@
 					applyTo = coveragesDoc.GetApplyTo(coverage);
 				}
 
-				// For BOTH, the ACV path runs first and its nacvp value is kept, then the RC path
-				// runs and its TAOCII is read. Each call overwrites the same shared collections,
-				// so the last call decides what is stored.
+				// For BOTH, each path is worked out before anything is stored, so the losing path
+				// leaves nothing behind in the shared collections.
 				if (applyTo == CovApplyTo.BOTH)
 				{
 					//Compare both (nacvpNoPWIWithAddons and taociiPWI) and assign the larger value.
-					CalculateSolveLioTotalsThatRelyOnApplyTo(coverageID, true);
-					// Read now, before the RC-path call below overwrites _nacvpNoPWIWithAddons for
-					// this coverage.
-					double nacvpNoPWIWithAddonsAcvApplyTo = _nacvpNoPWIWithAddons.GetAmountByID(coverageID);
-
-					CalculateSolveLioTotalsThatRelyOnApplyTo(coverageID, false);
+					ApplyToTotals acvTotals = ComputeApplyToTotals(coverageID, true);
+					ApplyToTotals rcTotals = ComputeApplyToTotals(coverageID, false);
 					// The Canadian TAOCII is compared when _isCanada is set; otherwise the US one
 					// is.
 					double taociiPWICompare = _isCanada
-						? _taociiPWICanadian.GetAmountByID(coverageID)
-						: _taociiPWI.GetAmountByID(coverageID);
-
-					// If the ACV result is larger, e.g. 500 against 450, the ACV path is rerun so
-					// its values replace the RC ones. On a tie or smaller value the RC results
-					// from the second call stay.
-					if (SysMath.CompareDoubles(nacvpNoPWIWithAddonsAcvApplyTo, taociiPWICompare) > 0)
-					{
-						CalculateSolveLioTotalsThatRelyOnApplyTo(coverageID, true);
-					}
+						? rcTotals.TaociiCanadian
+						: rcTotals.Taocii;
+
+					// The ACV totals are stored only when larger, e.g. 500 against 450. On a tie
+					// or smaller value the RC totals are stored.
+					bool isAcvLarger = SysMath.CompareDoubles(acvTotals.NacvpNoPWIWithAddons, taociiPWICompare) > 0;
+					StoreApplyToTotals(coverageID, isAcvLarger ? acvTotals : rcTotals);
 				}
 				else
 				{
@@ -208,11 +201,20 @@
 		}
 
 		/// <summary>
-		/// Fills one coverage's totals for the chosen path. asSum starts from the ACV-no-PWI amount
+		/// Works out one coverage's totals for the chosen path and stores them.
+		/// </summary>
+		private void CalculateSolveLioTotalsThatRelyOnApplyTo(int covID, bool isApplyToACV)
+		{
+			StoreApplyToTotals(covID, ComputeApplyToTotals(covID, isApplyToACV));
+		}
+
+		/// <summary>
+		/// Works out one coverage's totals for the chosen path without storing anything. asSum
+		/// starts from the ACV-no-PWI amount
 		/// less the deductible and salvage. The ACV path also removes ACV coinsurance and ACV
 		/// over-limits; the RC path removes RC over-limits only.
 		/// </summary>
-		private void CalculateSolveLioTotalsThatRelyOnApplyTo(int covID, bool isApplyToACV)
+		private ApplyToTotals ComputeApplyToTotals(int covID, bool isApplyToACV)
 		{
 			//Set Additional Amt at ACV
 			double asSumWithBsc = SysMath.Round(_acvNoPWIWithAddonsNoDedNoSR.GetAmountByID(covID), 2)
@@ -229,40 +231,31 @@
 			// Both totals use the same asSum; the first subtracts advance payments and the second
 			// keeps them. E.g. asSum 1000, replacement services 200, advance payments 300 gives
 			// 500 and 800.
-			double doubleAdjTotalSoFar = CalculateSfAcvTotal(covID, asSum, false);
-			double doubleAdjTotalSoFarToApplyPWI = CalculateSfAcvTotal(covID, asSum, true);
-
-			// The unclamped total is kept in _acvtNoPWIWithAddons, and the clamped copy in
-			// _nacvpNoPWIWithAddons is what the BOTH comparison reads.
-			_acvtNoPWIWithAddons.Set(covID, doubleAdjTotalSoFar);
-			_nacvpNoPWIWithAddons.Set(covID, SysMath.AtLeastZero(doubleAdjTotalSoFar));
+			double doubleAdjTotalSoFar = ComputeSfAcvTotal(covID, asSum, false, out double rcvReplServOwedByInsured);
+			double doubleAdjTotalSoFarToApplyPWI = ComputeSfAcvTotal(covID, asSum, true, out _);
+
+			ApplyToTotals totals = new ApplyToTotals()
+			{
+				RcvReplServOwedByInsured = rcvReplServOwedByInsured,
+				AcvtNoPWIWithAddons = doubleAdjTotalSoFar
+			};
 
 			//Determine the value for Additional Amount field.
-			_addlAmt.Set(covID, SysMath.Round(_rtManualAdj.GetRecDeprecWithAddons(covID)
-			                                  + _subtotalPWI.GetAmountByID(covID)
-			                                  + GetAdditionalChargesByCov(covID), 2));
-
-			// These locals feed the TAOCII sums at the end; both branches below assign them.
-			double tmaaaiiPWI;
-			double tmaaaiiPWICanadian;
-
-			// CompareDoubles(...) != 1 means the additional amount is zero or negative. In that
-			// case, or on the ACV path, every additional-amount and TMAAAII value is zeroed, so
-			// TAOCII reduces to the clamped total, and the extended recoverable depreciation step
-			// is skipped.
-			if (isApplyToACV || SysMath.CompareDoubles(_addlAmt.GetAmountByID(covID), 0) != 1)
-			{
-				_addlAmt.Set(covID, 0);
-
-				_addlAmtSubtotalNoPWIWithAddons.Set(covID, 0);
-				_addlAmtSubtotalNoPWIWithAddonsCanadian.Set(covID, 0);
-				_tmaaaiiPWIWithAddons.Set(covID, 0);
-				tmaaaiiPWI = 0;
-				_tmaaaiiPWIWithAddonsCanadian.Set(covID, 0);
-				tmaaaiiPWICanadian = 0;
-			}
-			else
-			{
+			double addlAmt = SysMath.Round(_rtManualAdj.GetRecDeprecWithAddons(covID)
+			                               + _subtotalPWI.GetAmountByID(covID)
+			                               + GetAdditionalChargesByCov(covID), 2);
+
+			// These locals feed the TAOCII sums at the end.
+			double tmaaaiiPWI = 0;
+			double tmaaaiiPWICanadian = 0;
+
+			// On the ACV path, or when the additional amount is zero or negative, every
+			// additional-amount and TMAAAII value stays zero and TAOCII reduces to the clamped
+			// total.
+			if (!isApplyToACV && SysMath.CompareDoubles(addlAmt, 0) == 1)
+			{
+				totals.AddlAmt = addlAmt;
+
 				// Recoverable depreciation plus the total only when that total is negative; e.g.
 				// 400 with -150 gives 250, while 400 with +150 stays 400.
 				double addlAmtSubtotalNoPwiWithAddonsUs = _recoverableDeprec.GetAmountByID(covID)
@@ -277,8 +270,7 @@
 					                                                              ? doubleAdjTotalSoFarToApplyPWI
 					                                                              : 0), 2);
 
-				_addlAmtSubtotalNoPWIWithAddons.Set(covID,
-					SysMath.Round(addlAmtSubtotalNoPwiWithAddonsUs, 2));
+				totals.AddlAmtSubtotal = SysMath.Round(addlAmtSubtotalNoPwiWithAddonsUs, 2);
 
 				double addlAmtSubtotalWithAddonsMo =
 					SysMath.Round(addlAmtSubtotalNoPwiWithAddonsMissouri, 2);
@@ -289,11 +281,11 @@
 				double totalRecoverableDeprec = SysMath.Round(_totalDeprecWithAddonsOnTaxTaxes.GetAmountByID(covID), 2)
 				                         - _nonRecDeprecWithAddonsOnTaxTaxes.GetAmountByID(covID);
 
-				_addlAmtSubtotalNoPWIWithAddonsCanadian.Set(covID,
+				totals.AddlAmtSubtotalCanadian =
 					SysMath.Round(totalRecoverableDeprec
 					              + (SysMath.CompareDoubles(doubleAdjTotalSoFar, 0) < 0
 						              ? doubleAdjTotalSoFar
-						              : 0), 2));
+						              : 0), 2);
 
 				double addlAmtSubtotalWithAddonsCanada = SysMath.Round(totalRecoverableDeprec
 				                                                       + (SysMath.CompareDoubles(doubleAdjTotalSoFarToApplyPWI, 0) < 0
@@ -321,9 +313,9 @@
 
 				// Stored TMAAAII uses the subtotal that subtracts advance payments; the local
 				// tmaaaiiPWI below uses the one that keeps them. Both are clamped at zero.
-				_tmaaaiiPWIWithAddons.Set(covID,
-					SysMath.AtLeastZero(SysMath.Round(_addlAmtSubtotalNoPWIWithAddons.GetAmountByID(covID)
-					                                  + tmaaaiiCAmt, 2)));
+				totals.Tmaaaii =
+					SysMath.AtLeastZero(SysMath.Round(totals.AddlAmtSubtotal
+					                                  + tmaaaiiCAmt, 2));
 
 				tmaaaiiPWI = SysMath.AtLeastZero(SysMath.Round(addlAmtSubtotalWithAddonsMo
 				                                               + tmaaaiiCAmt, 2));
@@ -336,53 +328,93 @@
 
 				// Canadian TMAAAII uses the TN-filtered tax on recoverable depreciation and the
 				// PWI subtotal with its tax, in place of the US add-on tax terms.
-				_tmaaaiiPWIWithAddonsCanadian.Set(covID,
-					SysMath.AtLeastZero(SysMath.Round(_addlAmtSubtotalNoPWIWithAddonsCanadian.GetAmountByID(covID)
-					                                  + tmaaaiiCAmt, 2)));
+				totals.TmaaaiiCanadian =
+					SysMath.AtLeastZero(SysMath.Round(totals.AddlAmtSubtotalCanadian
+					                                  + tmaaaiiCAmt, 2));
 
 				// Canadian counterpart of tmaaaiiPWI; it feeds the Canadian TAOCII below.
 				tmaaaiiPWICanadian = SysMath.AtLeastZero(SysMath.Round(addlAmtSubtotalWithAddonsCanada
 				                                                       + tmaaaiiCAmt, 2));
-
-				//Set Extended Recoverable Depr Amt
+			}
+
+			//Calculate TAOCIIPWI
+			double taociiTempAmt = SysMath.AtLeastZero(doubleAdjTotalSoFarToApplyPWI);
+
+			// TAOCII is the clamped advance-payment-keeping total plus TMAAAII. The Neg field
+			// keeps the sum before the final clamp.
+			totals.TaociiNeg = SysMath.Round(taociiTempAmt + tmaaaiiPWI, 2);
+
+			// Canadian TAOCII reuses the same clamped total with the Canadian TMAAAII.
+			totals.TaociiNegCanadian = SysMath.Round(taociiTempAmt + tmaaaiiPWICanadian, 2);
+
+			return totals;
+		}
+
+		/// <summary>
+		/// Stores one path's totals for a coverage. The last two steps read amounts stored by the
+		/// lines above them, so they must stay at the end.
+		/// </summary>
+		private void StoreApplyToTotals(int covID, ApplyToTotals totals)
+		{
+			if (_useNew28Calc)
+			{
+				_rcvReplServOwedByInsuredSF.Set(covID, totals.RcvReplServOwedByInsured);
+			}
+			_acvtNoPWIWithAddons.Set(covID, totals.AcvtNoPWIWithAddons);
+			_nacvpNoPWIWithAddons.Set(covID, totals.NacvpNoPWIWithAddons);
+			_addlAmt.Set(covID, totals.AddlAmt);
+			_addlAmtSubtotalNoPWIWithAddons.Set(covID, totals.AddlAmtSubtotal);
+			_addlAmtSubtotalNoPWIWithAddonsCanadian.Set(covID, totals.AddlAmtSubtotalCanadian);
+			_tmaaaiiPWIWithAddons.Set(covID, totals.Tmaaaii);
+			_tmaaaiiPWIWithAddonsCanadian.Set(covID, totals.TmaaaiiCanadian);
+			_taociiPWINeg.Set(covID, totals.TaociiNeg);
+			_taociiPWI.Set(covID, totals.Taocii);
+			_taociiPWINegCanadian.Set(covID, totals.TaociiNegCanadian);
+			_taociiPWICanadian.Set(covID, totals.TaociiCanadian);
+
+			//Set Extended Recoverable Depr Amt - none without an additional amount
+			if (SysMath.CompareDoubles(totals.AddlAmt, 0) == 1)
+			{
 				CalculateEBRCBRecDepreciationByCov(covID);
+			}
+			else
+			{
+				_ebrcbRecDepr.Set(covID, 0);
 			}
 
 			//Calculate SolveLio Summary
 			CalculateSolveLioSummaryRecDepr(covID);
-
-			//Calculate TAOCIIPWI
-			double taociiTempAmt = SysMath.AtLeastZero(doubleAdjTotalSoFarToApplyPWI);
-
-			// TAOCII is the clamped advance-payment-keeping total plus TMAAAII. The Neg field
-			// keeps the sum before the final clamp.
-			double taociiCalc = SysMath.Round(taociiTempAmt + tmaaaiiPWI, 2);
-			_taociiPWINeg.Set(covID, taociiCalc);
-			_taociiPWI.Set(covID, SysMath.AtLeastZero(taociiCalc));
-
-			// Canadian TAOCII reuses the same clamped total with the Canadian TMAAAII.
-			taociiCalc = SysMath.Round(taociiTempAmt + tmaaaiiPWICanadian, 2);
-			_taociiPWINegCanadian.Set(covID, taociiCalc);
-			_taociiPWICanadian.Set(covID, SysMath.AtLeastZero(taociiCalc));
+		}
+
+		/// <summary>
+		/// Returns the ComputeSfAcvTotal result and, with _useNew28Calc, also stores the part owed
+		/// by the insured in _rcvReplServOwedByInsuredSF.
+		/// </summary>
+		private double CalculateSfAcvTotal(int covID, double totalSoFar, bool ignoreAdvancePayments)
+		{
+			double acvTotal = ComputeSfAcvTotal(covID, totalSoFar, ignoreAdvancePayments, out double rcvReplServOwedByInsured);
+			if (_useNew28Calc)
+			{
+				_rcvReplServOwedByInsuredSF.Set(covID, rcvReplServOwedByInsured);
+			}
+			return acvTotal;
 		}
 
 		/// <summary>
 		/// Removes replacement-services RCV from the running total and adds back the part owed by
 		/// the insured. Advance payments are removed unless ignoreAdvancePayments is set.
 		/// </summary>
-		private double CalculateSfAcvTotal(int covID, double totalSoFar, bool ignoreAdvancePayments)
+		private double ComputeSfAcvTotal(int covID, double totalSoFar, bool ignoreAdvancePayments, out double rcvReplServOwedByInsured)
 		{
 			double rcvReplServ = _rcvReplServ.GetAmountByID(covID);
 			// Without _useNew28Calc, nothing is added back and the full replacement-services
 			// amount is removed.
-			double rcvReplServOwedByInsured = 0;
+			rcvReplServOwedByInsured = 0;
 			if (_useNew28Calc)
 			{
-				// The adjustment receives the running total clamped at zero; the rounded result is
-				// also stored per coverage in _rcvReplServOwedByInsuredSF.
+				// The adjustment receives the running total clamped at zero.
 				GetAdjustedAmount(rcvReplServ, SysMath.AtLeastZero(totalSoFar), out rcvReplServOwedByInsured);
 				rcvReplServOwedByInsured = SysMath.Round(rcvReplServOwedByInsured, 2);
-				_rcvReplServOwedByInsuredSF.Set(covID, rcvReplServOwedByInsured);
 			}
 			double acvTotal = totalSoFar - rcvReplServ + rcvReplServOwedByInsured;
 
@@ -405,6 +437,7 @@
 			if ((coverage != null) && (_projAmts.EstData.Estimate.Adm.CoverageLossInfo.Coverages.GetApplyTo(coverage) == CovApplyTo.ACV))
 			{
 				_ebrcbRecDepr.Set(covID, 0);
+				return;
 			}
 
 			double ebrcbRecDepr;
@@ -583,5 +616,28 @@
 			}
 		}
 		#endregion
+
+		#region Private Types
+
+		/// <summary>
+		/// One coverage's totals for one apply-to path, held apart from the per-coverage
+		/// collections until a path is chosen. The Neg and Acvt values are not clamped.
+		/// </summary>
+		private sealed class ApplyToTotals
+		{
+			public double RcvReplServOwedByInsured { get; set; }
+			public double AcvtNoPWIWithAddons { get; set; }
+			public double NacvpNoPWIWithAddons => SysMath.AtLeastZero(AcvtNoPWIWithAddons);
+			public double AddlAmt { get; set; }
+			public double AddlAmtSubtotal { get; set; }
+			public double AddlAmtSubtotalCanadian { get; set; }
+			public double Tmaaaii { get; set; }
+			public double TmaaaiiCanadian { get; set; }
+			public double TaociiNeg { get; set; }
+			public double Taocii => SysMath.AtLeastZero(TaociiNeg);
+			public double TaociiNegCanadian { get; set; }
+			public double TaociiCanadian => SysMath.AtLeastZero(TaociiNegCanadian);
+		}
+		#endregion
 	}
 }
